The addresses for listing project ledgers, payments, receipts and all ledgers, and for fetching a contract's latest payment or receipt, exist only as text inside the service contract's attributes. C# code that needs such a link must retype the address and escape the values itself, and the paging part is written out four times. Let C# code obtain a complete, correctly escaped address for each of these six queries from a base address and the query's own values, leaving out values that are not given. Served addresses and operation signatures must stay exactly as they are.

The six operations concerned are GetProjectBags, GetPayments, GetRecipts, GetAllBags, GetMaxPay and GetMaxRecept. Each carries a WebInvoke attribute whose UriTemplate is a string literal, and that literal is the only place where its address is written down. The runtime reads it to match incoming requests, but ordinary C# code has no convenient way to reach it. Anyone who wants a link to a page of payments has to copy the text out of the attribute and fill in the placeholders by hand.

The four list operations also end in the same run of text: pageSize, pageIndex, sortFields and direction, each with its placeholder. It is spelled out four times on four long lines. If one copy drifts, for example through a misspelt placeholder, the method below it no longer lines up with its own address, and nothing in the C# compiler notices. One definition of that run is worth having even before anyone builds links from it.

Copying by hand goes wrong in a concrete way. Take GetPayments with contractnum "HT&01", pageSize "20", pageIndex "1", sortFields "id" and direction "desc". Filling the present literal by plain text replacement gives FundManage/GetPayments/?contractnum=HT&01&pageSize=20&pageIndex=1&sortFields=id&direction=desc. The ampersand splits the contract number, so the query carries contractnum as "HT" and a stray "01". The list that comes back is for the wrong contract, or is empty, and no error says so.

So I want one home for these templates, used by the attributes and by code that generates addresses. An attribute argument has to be a compile-time constant, and a concatenation of constants still counts as one. That lets me keep the paging run in a single private constant and append it to the four list templates, while the attributes still receive the same complete strings as today.

The more obvious route would be a new operation on IFundManage that returns links. I reject it: FundManageREST implements this interface, so a new member would stop that class compiling until it gained a matching method, and it would add a served address nobody needs. Building a link is a client-side matter that requires no round trip. A static class beside the interface leaves the contract's member list alone.

I also considered exposing only the constants and letting callers do the filling. That removes the copying but leaves the escaping, which is the half that fails silently. Hence the templates stay internal, and the public surface is six builder methods that return a Uri. Their parameters repeat the names, types and order of the matching operations, so somebody who knows GetPayments can use BuildPaymentsUri without learning anything new beyond the leading base address.

For the filling itself I use the framework's UriTemplate class and its BindByName method. It is the same template language the attributes are written in, so placeholder syntax and escaping do not have to be reinvented with string replacement. With the example above, the contract number becomes HT%2601 in the query, and the receiving side decodes it back to "HT&01". The other four values contain nothing that needs escaping and go through as they are.

Binding by name rather than by position matters here. The list operations take up to six values, nearly all of them strings, and a positional call would accept pageSize and pageIndex swapped without a murmur. Inside the new class each value is paired with its placeholder name explicitly. A caller can still swap arguments of the same type, as with the operations themselves, and I do not try to solve that.

Values that are not given need a decision. GetAllBags takes a bag filter, and a caller may want every ledger. Filling the literal by hand with nothing for bag leaves bag= in the query, which is an empty value rather than an absent one. The new code skips null values before binding, so the address for a null bag, pageSize "10" and pageIndex "2" carries pageSize=10 and pageIndex=2 and has no bag entry. An empty string is still passed on as a value, because the caller chose it. What the service does with an absent filter is its own business and stays as it is.

ItemID is the one non-string value, an int on GetProjectBags. It always has a value, so it is always written, zero included. I keep the int in the builder's signature and convert it at the point where it joins the other values, which avoids a caller formatting it differently from one place to the next.

The base address must be absolute, since BindByName refuses a relative one with an ArgumentException. I leave that check to the framework rather than repeat it. Callers should pass the address of the service endpoint, because every template starts at FundManage/ and is appended below it. I state this in the comment on the class, as it is the one thing a caller could reasonably get wrong.

The served side has to be untouched, and here the details of the literals count. The list templates have a slash before the question mark while GetMaxPay and GetMaxRecept do not, and GetRecipts is spelt that way in the path. None of it is tidy, but clients probably depend on it, so the constants reproduce each string character for character. I carry the spelling over into BuildReciptsUri too, so that the pair can be found by searching for one word.

I keep the scope to these six reads. They are the queries somebody would plausibly want a link to, and four of them share the paging run. Operations that take a posted record have no values in their address to fill, so builders for them would add little. Method signatures, interception attributes and the namespace on the contract all stay put, so FundManageREST compiles as before and the endpoint configuration has no reason to change.

Tests should pin two things. First, the UriTemplate read by reflection from each of the six attributes should equal the full literal used today, which guards the concatenation and the odd slashes. Second, each builder should produce an address that the same template matches back to the values that went in, with a contract number containing an ampersand, one containing Chinese characters, and a null filter that must be missing from the query. Matching back also catches a misspelt name inside a builder, since the compiler does not compare those names with the placeholders.

@@ -115,7 +115,7 @@
         /// <param name="direction"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FundManage/GetProjectBags/?ItemID={ItemID}&prjBagName={prjBagName}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
+        [WebInvoke(Method = "GET", UriTemplate = FundManageUris.ProjectBagsTemplate)]
         [CityOperationInterceptor(InterceptionType.Default)]
         PrjBagBox GetProjectBags(int ItemID, string prjBagName, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -159,7 +159,7 @@
         /// <param name="direction"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FundManage/GetPayments/?contractnum={contractnum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
+        [WebInvoke(Method = "GET", UriTemplate = FundManageUris.PaymentsTemplate)]
         [CityOperationInterceptor(InterceptionType.Default)]
         QueryPaysBox GetPayments(string contractnum, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -173,7 +173,7 @@
         /// <param name="direction"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FundManage/GetRecipts/?contractnum={contractnum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
+        [WebInvoke(Method = "GET", UriTemplate = FundManageUris.ReciptsTemplate)]
         [CityOperationInterceptor(InterceptionType.Default)]
         QueryReceptsBox GetRecipts(string contractnum, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -187,7 +187,7 @@
         /// <param name="direction"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FundManage/GetAllBags/?bag={bag}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
+        [WebInvoke(Method = "GET", UriTemplate = FundManageUris.AllBagsTemplate)]
         [CityOperationInterceptor(InterceptionType.Default)]
         QueryBagsBox GetAllBags(string bag, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -197,7 +197,7 @@
         /// <param name="contractnum"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FundManage/GetMaxPay?contractnum={contractnum}")]
+        [WebInvoke(Method = "GET", UriTemplate = FundManageUris.MaxPayTemplate)]
         [CityOperationInterceptor(InterceptionType.Default)]
         List<ContractPayRecord> GetMaxPay(string contractnum);
 
@@ -207,7 +207,7 @@
         /// <param name="contractnum"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FundManage/GetMaxRecept?contractnum={contractnum}")]
+        [WebInvoke(Method = "GET", UriTemplate = FundManageUris.MaxReceptTemplate)]
         [CityOperationInterceptor(InterceptionType.Default)]
         List<ContractReceiptRecord> GetMaxRecept(string contractnum);
 
@@ -232,5 +232,117 @@
         string GetAuditMoney(string contractid);
         #endregion
 
+    }
+
+    /// <summary>
+    /// 资金管理查询地址
+    /// 功能：集中存放记账本、收付款查询的地址模板，并按模板生成完整的请求地址
+    /// baseAddress 为服务终结点的绝对地址，值为 null 的参数不写入地址
+    /// </summary>
+    public static class FundManageUris
+    {
+        #region 地址模板
+        // 分页查询共用的参数
+        private const string PagingQuery = "&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}";
+
+        // 以下模板同时用于 IFundManage 的 UriTemplate，修改会改变服务对外的地址
+        internal const string ProjectBagsTemplate = "FundManage/GetProjectBags/?ItemID={ItemID}&prjBagName={prjBagName}" + PagingQuery;
+        internal const string PaymentsTemplate = "FundManage/GetPayments/?contractnum={contractnum}" + PagingQuery;
+        internal const string ReciptsTemplate = "FundManage/GetRecipts/?contractnum={contractnum}" + PagingQuery;
+        internal const string AllBagsTemplate = "FundManage/GetAllBags/?bag={bag}" + PagingQuery;
+        internal const string MaxPayTemplate = "FundManage/GetMaxPay?contractnum={contractnum}";
+        internal const string MaxReceptTemplate = "FundManage/GetMaxRecept?contractnum={contractnum}";
+        #endregion
+
+        #region 生成地址
+        /// <summary>
+        /// 生成 GetProjectBags 的请求地址
+        /// </summary>
+        public static Uri BuildProjectBagsUri(Uri baseAddress, int ItemID, string prjBagName, string pageSize, string pageIndex, string sortFields, string direction)
+        {
+            Dictionary<string, string> values = PagingValues(pageSize, pageIndex, sortFields, direction);
+            values.Add("ItemID", ItemID.ToString());
+            values.Add("prjBagName", prjBagName);
+            return Bind(ProjectBagsTemplate, baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成 GetPayments 的请求地址
+        /// </summary>
+        public static Uri BuildPaymentsUri(Uri baseAddress, string contractnum, string pageSize, string pageIndex, string sortFields, string direction)
+        {
+            Dictionary<string, string> values = PagingValues(pageSize, pageIndex, sortFields, direction);
+            values.Add("contractnum", contractnum);
+            return Bind(PaymentsTemplate, baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成 GetRecipts 的请求地址
+        /// </summary>
+        public static Uri BuildReciptsUri(Uri baseAddress, string contractnum, string pageSize, string pageIndex, string sortFields, string direction)
+        {
+            Dictionary<string, string> values = PagingValues(pageSize, pageIndex, sortFields, direction);
+            values.Add("contractnum", contractnum);
+            return Bind(ReciptsTemplate, baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成 GetAllBags 的请求地址
+        /// </summary>
+        public static Uri BuildAllBagsUri(Uri baseAddress, string bag, string pageSize, string pageIndex, string sortFields, string direction)
+        {
+            Dictionary<string, string> values = PagingValues(pageSize, pageIndex, sortFields, direction);
+            values.Add("bag", bag);
+            return Bind(AllBagsTemplate, baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成 GetMaxPay 的请求地址
+        /// </summary>
+        public static Uri BuildMaxPayUri(Uri baseAddress, string contractnum)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("contractnum", contractnum);
+            return Bind(MaxPayTemplate, baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成 GetMaxRecept 的请求地址
+        /// </summary>
+        public static Uri BuildMaxReceptUri(Uri baseAddress, string contractnum)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("contractnum", contractnum);
+            return Bind(MaxReceptTemplate, baseAddress, values);
+        }
+        #endregion
+
+        #region 内部方法
+        // 分页查询共用的参数值，名称与 PagingQuery 中的占位符一致
+        private static Dictionary<string, string> PagingValues(string pageSize, string pageIndex, string sortFields, string direction)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("pageSize", pageSize);
+            values.Add("pageIndex", pageIndex);
+            values.Add("sortFields", sortFields);
+            values.Add("direction", direction);
+            return values;
+        }
+
+        // 按名称填充模板，转义由 UriTemplate 完成
+        private static Uri Bind(string template, Uri baseAddress, Dictionary<string, string> values)
+        {
+            Dictionary<string, string> given = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                // 未指定的参数不写入地址
+                if (pair.Value != null)
+                {
+                    given.Add(pair.Key, pair.Value);
+                }
+            }
+            return new UriTemplate(template).BindByName(baseAddress, given);
+        }
+        #endregion
     }
 }
